When a run of the player goes wrong, the test says almost nothing. A player that hangs, ends early or stops reading gives at most a short phrase, or a bare pipe error, without a word of what the game printed. A wait for a text goes on for a full minute after the player has ended, a polled player that freezes blocks the test run forever, and a failed run can leave its player behind. Failed runs should end promptly, show everything the player printed, and leave no player running. Runs that succeed must return exactly what they return today.

Run starts the player as its own process, types the commands and collects what comes back. On success that is enough, because the caller gets the whole output and asserts on it. On failure the output exists only in a local StringBuilder and a pending read of standard error, and both are lost when the assertion throws. That is the wrong moment to lose them, since the player's last lines are usually the explanation.

There are four places where a run can fail, and each has its own gap. The "#TEXT" wait checks only the clock. If the player crashes two seconds in, the loop still sleeps in steps of 50 ms until the 60 seconds are up, then says that the player did not print the text. It never asks whether there is still a player that could print it.

The wait inside Poll has the opposite fault. It asserts that the player has not exited, but it has no time limit. If the player stays alive and stops answering, for example on the mark for round 0, the loop spins in 20 ms steps for good. The limit of 120 in the outer loop does not help, because second never advances. The "two minutes at most" of the comment holds only while each round is answered.

Writing is the third place. WriteLine followed by Flush on the input of a process that is gone will normally throw an IOException about a broken pipe. The test then reports a plumbing error and hides that the game ended. The fourth is the final WaitForExit(120000), which at least has a limit but again reports only that the player did not end.

Underneath all of these is the lifetime of the process. The using statement disposes the Process object, which releases the handle and does not end the program behind it. After a failed wait a player can therefore live on with its data folder, perhaps still talking to the server that the tests share. That makes one failure able to disturb the tests after it.

I want one way to wait and one way to fail. WaitFor takes the position to look from, the text and a limit in seconds, and serves both the "#TEXT" command, from position 0, and each polling round, from where that poll began. Failure ends the player, then builds an exception from the reason plus everything on standard output and standard error. Ending it first matters: ReadToEndAsync on standard error completes only when the stream closes, so reading err.Result from a live player would block.

An alternative is to keep the assertions and append the output to their messages. That breaks down on standard error for the reason just given, and it would build the message on every pass of a loop, since the argument is evaluated even when the condition holds. Another is to catch every exception in Run and wrap it, but that would also change the type of whatever an action throws, and an assertion inside an action should arrive unchanged. So only the failures that this helper itself detects get the new message.

For cleanup I put the body in a try with a finally that calls Stop, and let the Process be a using declaration so that it is disposed after Stop has run. Stop kills the player only if it has not exited, then waits for it. After a successful run it has nothing to kill and returns at once. Since it sits in the finally, it also covers an action that throws, which Failure never sees.

An ended player needs care, because exit and output are not in step. The lines are delivered by OutputDataReceived on another thread, so HasExited can be true while the awaited text is still on its way. Failing at that instant would break a run that passes today. WaitFor therefore calls the parameterless WaitForExit, which waits for the redirected output to be delivered, and looks once more before it gives up. In Poll this even removes a small race, as the present assertion can fail although the mark is about to arrive.

Limits are the other thing that could break a good run. The 60 seconds for a "#TEXT" command and the 120 seconds for the end stay. For a polling round there is no limit today, and the first round also has to sit through every command typed before it, waits included. Callers do queue waits of several seconds ahead of other commands. I take 300 seconds per round, which is generous for one second of game time plus such a queue and still turns an endless hang into a failure.

Take the command "#abc" with a player that ends after two seconds and never prints abc. Under the present lines the test fails after about 60 seconds with "the player did not print abc". With the new lines it fails within a few hundredths of a second of the exit, once the remaining output is in, with "the player ended and did not print abc" followed by all that was printed. If the player is alive but silent, the 60 seconds still pass, the wording stays "the player did not print abc", and the output comes after it.

Take a poll whose first round is never answered. The mark is "no active object: round0" with its newline, and today the loop waits for it without end. Afterwards the run fails at 300 seconds, names that mark and shows the output, and the player is killed. A poll that is answered in all 120 rounds without the text still returns quietly, as now. Turning that into a failure would change what callers get, and they probably assert on the final output themselves.

What a successful run returns has to stay identical: standard output, then standard error, joined in the same expression after the same draining WaitForExit. The signature of Run does not change, so callers that pass their own address, an empty array of actions or one that starts a server are unaffected. The one difference in timing is that the "#TEXT" loop looks every 20 ms and not every 50, so an action may start slightly sooner after its text appears. That is harmless, since the command only promises to act after the text.

Tests should pin down three things. A text that the player prints just before it ends must still count as printed. A wait for a text that never comes from an ended player must fail well before 60 seconds, with a message that holds an earlier line of the output. An action that throws must surface its own exception and leave no player process alive. The first two need a command that makes the player end by itself, and whether it has one still has to be checked; the third can be written with Run as it is called today.

@@ -40,10 +40,17 @@
 		return Run(Server.BaseUrl, dataDir, new Action[0], commands);
 	}
 
+	// How long the player may take to print the TEXT of a "#TEXT" command, to answer one round of a
+	// "?OBJECT TEXT" command (the first round also waits for all commands typed before it), to end.
+	const int PrintSeconds = 60;
+	const int RoundSeconds = 300;
+	const int EndSeconds = 120;
+
 	// Runs the player against url; a "#TEXT" command waits until the player has printed TEXT, then
 	// does the next of the actions (e.g. stops or starts the server). A "?OBJECT TEXT" command runs
 	// the game a second at a time and shows OBJECT until TEXT shows (two minutes at most): for what
-	// comes after a random number of cascades.
+	// comes after a random number of cascades. A player that ends early, stops reading or takes too
+	// long fails the test with all it printed; no player outlives its run.
 	public static string Run(string url, string dataDir, Action[] actions, params string[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
@@ -55,7 +62,8 @@
 		info.Environment["GAME_DATA_DIR"] = dataDir;
 		StringBuilder output = new StringBuilder();
 		int next = 0;
-		using (Process p = Process.Start(info))
+		using Process p = Process.Start(info);
+		try
 		{
 			p.OutputDataReceived += (s, e) => { lock (output) { output.Append(e.Data).Append('\n'); } };
 			p.BeginOutputReadLine();
@@ -64,31 +72,32 @@
 			{
 				if (c.StartsWith("?"))
 				{
-					Poll(p, output, c.Substring(1, c.IndexOf(' ') - 1), c.Substring(c.IndexOf(' ') + 1));
+					Poll(p, output, err, c.Substring(1, c.IndexOf(' ') - 1), c.Substring(c.IndexOf(' ') + 1));
 					continue;
 				}
 				if (!c.StartsWith("#"))
 				{
-					p.StandardInput.WriteLine(c);
-					p.StandardInput.Flush();
+					Type(p, output, err, c);
 					continue;
 				}
-				Stopwatch watch = Stopwatch.StartNew();
-				while (!Printed(output, c.Substring(1)))
-				{
-					Assert.True(watch.Elapsed.TotalSeconds < 60, "the player did not print " + c.Substring(1));
-					Thread.Sleep(50);
-				}
+				WaitFor(p, output, err, 0, c.Substring(1), PrintSeconds);
 				actions[next++]();
 			}
 			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000), "the player did not end");
+			if (!p.WaitForExit(EndSeconds * 1000))
+			{
+				throw Failure(p, output, err, "the player did not end");
+			}
 			p.WaitForExit();
 			return output + err.Result;
 		}
-	}
-
-	static void Poll(Process p, StringBuilder output, string target, string text)
+		finally
+		{
+			Stop(p);
+		}
+	}
+
+	static void Poll(Process p, StringBuilder output, Task<string> err, string target, string text)
 	{
 		int from;
 		lock (output)
@@ -100,34 +109,74 @@
 			// The player answers a show of an object that isn't there at once: the round's end (looked
 			// for in this poll's output only, since an earlier poll printed the same marks).
 			string mark = "no active object: round" + second + "\n";
-			p.StandardInput.WriteLine("wait 1\nshow " + target + "\nshow round" + second);
+			Type(p, output, err, "wait 1\nshow " + target + "\nshow round" + second);
+			WaitFor(p, output, err, from, mark, RoundSeconds);
+			if (Since(output, from).Contains(text))
+			{
+				return;
+			}
+		}
+	}
+
+	static string Since(StringBuilder output, int from)
+	{
+		lock (output)
+		{
+			return output.ToString(from, output.Length - from);
+		}
+	}
+
+	// Types a line to the player; the test fails when the player no longer reads.
+	static void Type(Process p, StringBuilder output, Task<string> err, string line)
+	{
+		try
+		{
+			p.StandardInput.WriteLine(line);
 			p.StandardInput.Flush();
-			while (!Since(output, from).Contains(mark))
-			{
-				Assert.False(p.HasExited, "the player ended");
-				Thread.Sleep(20);
-			}
-			if (Since(output, from).Contains(text))
-			{
-				return;
-			}
-		}
-	}
-
-	static string Since(StringBuilder output, int from)
-	{
-		lock (output)
-		{
-			return output.ToString(from, output.Length - from);
-		}
-	}
-
-	static bool Printed(StringBuilder output, string text)
-	{
-		lock (output)
-		{
-			return output.ToString().Contains(text);
-		}
+		}
+		catch (IOException)
+		{
+			throw Failure(p, output, err, "the player took no more commands at: " + line);
+		}
+	}
+
+	// Waits until the output after its first from characters has text; the test fails when the player
+	// ends without it or the seconds are over.
+	static void WaitFor(Process p, StringBuilder output, Task<string> err, int from, string text, int seconds)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		bool ended = false;
+		while (!Since(output, from).Contains(text))
+		{
+			if (ended || watch.Elapsed.TotalSeconds >= seconds)
+			{
+				throw Failure(p, output, err, "the player " + (ended ? "ended and " : "") + "did not print " + text);
+			}
+			Thread.Sleep(20);
+			if (p.HasExited)
+			{
+				// Its last lines may still be on their way: take them in, then look once more.
+				p.WaitForExit();
+				ended = true;
+			}
+		}
+	}
+
+	// What to throw for a failed run: the reason, then all the player printed. The player is stopped
+	// first, since its standard error can be read to the end only then.
+	static Exception Failure(Process p, StringBuilder output, Task<string> err, string reason)
+	{
+		Stop(p);
+		return new Xunit.Sdk.XunitException(reason + "\nThe player printed:\n" + output + err.Result);
+	}
+
+	static void Stop(Process p)
+	{
+		if (!p.HasExited)
+		{
+			p.Kill();
+		}
+		p.WaitForExit();
 	}
 
 	// What the last show of OBJECT printed (and anything after it).
